The event settings object holds an event id and a number of queued team points, but nothing ties the two together. Anyone who adds to or spends the points must first compare the id by hand, and forgetting to do so credits one event's points to another. We want the queue itself to answer how many points wait for a given event, to accept more points for an event, and to hand them over once. Points given up because a different event takes over the queue should be reported to the caller, and very large totals must not wrap around. Saved data and direct field access stay as they are.

At present the queue is two plain fields, QueueEventId and QueuedTeamPoints. The points only mean something together with the id, yet the fields can be read and written independently and nothing states the rule. The rule that points count for one event only therefore has to be repeated wherever the pair is used, and a missed comparison gives a plausible wrong number instead of a failure.

Take a queue with QueueEventId 17 and QueuedTeamPoints 40 while event 18 is running. Reading QueuedTeamPoints today gives 40, whichever event the reader has in mind. Adding 12 points directly to the field gives 52, still filed under 17, and setting the id to 18 as well would move all 52 to the wrong event. With the new members, TeamPointsFor(18) gives 0 and TeamPointsFor(17) gives 40. AddTeamPoints(18, 12) leaves the queue at event 18 with 12 points and returns 40, the amount that is given up.

The object has room for one id and one total, so a second event cannot be queued beside the first. I could refuse points for a new event while old ones remain, but then one leftover total would block every later event until somebody cleared it. Letting the new event take over fits the single slot better. Dropping points silently would be unkind, though, so the return value carries the dropped amount and the caller decides whether it matters. Keeping a list of events would need a different stored format, which is far more than this need justifies.

Taking points is the other half. TakeTeamPoints subtracts what TeamPointsFor reports for the requested event, so a match empties the queue and a mismatch subtracts zero and leaves the other event's points alone. From 17 and 40, taking for 17 returns 40 and a second take returns 0. The id stays at 17 afterwards, which is harmless because a total of zero adds nothing. If sending the points fails after they are taken, the caller has to add them back; I say so in the comment, since the object cannot know the outcome.

The sum needs some care. Plain Int32 addition in C# normally wraps, so 2147483647 plus 1 would become a large negative total. I add in Int64 and hold the result within the Int32 range, which keeps that case at 2147483647. Negative totals stay legal: the program's saved data tests already round-trip a queue of -3 for event 17, so I must not clamp at zero. Adding 5 to that queue gives 2.

Event zero gets no special treatment. A fresh object has both fields at zero, so the first AddTeamPoints for event 17 sees a different id, drops 0 points and returns 0. The same holds for an object restored from empty bytes. Restoring also does not know which event is running, so FromBytes keeps handing back the pair as stored, and its comment should point to TeamPointsFor for the comparison.

The fields stay internal and writable under the same names, because EventManager builds the object with an initializer and the tests set and read both fields directly. The member keys and the writing of the object are untouched, so the stored format does not move. EventManager does not gain anything until it calls the new members; whether it compares ids itself today still has to be checked, and moving it over is a separate step.

Tests should pin down a matching and a mismatching query, adding for the same event, and adding for another event with the dropped amount returned. They should also take twice in a row, take for the wrong event and find the queue intact, start from a negative total, and hit both ends of the Int32 range. A last case can add points, go through ToBytes and FromBytes, and then take them for the right event.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-event team point queue that EventManager saves and restores, and converts it to
- * and from a portable binary object with two keyed Int32 members.
+ * and from a portable binary object with two keyed Int32 members. The queue holds points for one
+ * event at a time, and points queued for one event never count for another.
  */
 using NorreTo.Serialization;
 using NorreTo.Serialization.PortableBinary;
@@ -19,7 +20,14 @@
             public const int QueuedTeamPoints = 2;
         }
 
+        /// <summary>
+        /// The one event that QueuedTeamPoints belongs to.
+        /// </summary>
         internal int QueueEventId;
+
+        /// <summary>
+        /// Only meaningful together with QueueEventId; TeamPointsFor compares the event first.
+        /// </summary>
         internal int QueuedTeamPoints;
 
         internal EventSettings()
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// Null or empty input, or bytes whose object start cannot be read, give both fields as
-        /// zero. Members with other keys are not assigned.
+        /// zero. Members with other keys are not assigned. The event is restored as stored, even if
+        /// it is no longer the running one; use TeamPointsFor to read points for a given event.
         /// </summary>
         internal static EventSettings FromBytes(byte[] bytes)
         {
@@ -80,5 +89,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives zero when the queue belongs to another event.
+        /// </summary>
+        internal int TeamPointsFor(int eventId)
+        {
+            return (QueueEventId == eventId) ? QueuedTeamPoints : 0;
+        }
+
+        /// <summary>
+        /// Points still queued for another event are dropped, and their number is returned. The
+        /// total stops at the limits of Int32 instead of wrapping around.
+        /// </summary>
+        internal int AddTeamPoints(int eventId, int teamPoints)
+        {
+            int droppedTeamPoints = (QueueEventId == eventId) ? 0 : QueuedTeamPoints;
+            long total = (long)TeamPointsFor(eventId) + teamPoints;
+
+            QueueEventId = eventId;
+            QueuedTeamPoints = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, total));
+
+            return droppedTeamPoints;
+        }
+
+        /// <summary>
+        /// Returns the points queued for the event and removes them from the queue. Points of
+        /// another event stay queued. A caller that fails to deliver them has to add them again.
+        /// </summary>
+        internal int TakeTeamPoints(int eventId)
+        {
+            int teamPoints = TeamPointsFor(eventId);
+
+            QueuedTeamPoints -= teamPoints;
+
+            return teamPoints;
+        }
     }
 }
